In the ticket history popup, the upper scroll only offers two navigation buttons, so someone with a long list of tickets has to work through the cards to reach the oldest or newest one. Please add optional controls that go straight to the first and the last ticket, with the popup following along as it does for any other selection. Each should be unclickable when its end is already showing. They should appear only when there are enough tickets to be worth it, three by default and adjustable in the inspector. Layouts without these controls must keep working as they do now.

The upper scroll keeps a list of tickets and shows one card per ticket. The only navigation controls it knows about are the ones in `_navigation_btns`, which the header comment describes as two buttons. Those are probably previous and next, so each press moves one card. For a handful of tickets that is fine, but a ticket history tends to grow, and the ends of the list are the places a person most often wants to reach.

Take twelve tickets with the popup starting on index 0. Today `SetDisp` snaps to panel 0 and `SelectPassport` hands `_lists[0].ticket_no` to the parent. Getting to index 11 then means eleven single steps, or repeated swiping. There is nothing in the serialized fields that a designer could hook up to do it in one press.

The pieces for a jump already exist. `SetDisp` finishes by calling `SetPanel` with the requested index and then `SelectPassport`, which is exactly what a jump needs: move, then tell the parent which ticket is current. I want the jump to go through the same pair of calls, so I pull them into a small private `ShowPanel` and let `SetDisp` use it as well. The order of the two calls stays the same, so the popup's call to `SetDisp` with a ticket list and a start index still gets what it gets today.

I considered only moving the scroll on a jump and leaving the report to `OnScrollEnd`. That relies on the scroll component raising its end event after a programmatic move, which I would have to check. `SetDisp` does not rely on it, since it calls `SelectPassport` itself, so following that pattern is the safer choice. If the end event does fire as well, the parent is told the same ticket number twice, which can probably already happen after `SetDisp`.

I also considered growing `_navigation_btns` to four entries. That would give positions in an array extra meaning and would make existing scenes, which presumably hold two entries, a special case. Two separately named fields, `_first_btn` and `_last_btn`, are clearer in the inspector, and each can be left empty on its own. A layout that assigns neither gets no listener, and the update method leaves a null button alone, so nothing changes there.

The click handlers are registered in `Awake`. `OnScrollEnd` is public and looks meant for wiring from the scene, and I could follow that route, but then assigning the button would not be enough and a forgotten event entry would give a button that looks alive and does nothing. Registering in code makes the field assignment the only required step. The one thing to avoid is also adding a click event in the scene, so the two handlers are private and do not invite it.

The buttons should not always be visible. With one ticket there is nowhere to go, and with two the ordinary buttons already reach both ends. I therefore add `_jump_min_cnt`, defaulting to 3, and show the jump buttons only when the list has at least that many entries. The condition also requires a non-empty list, so a designer who sets the minimum to 0 still never sees a jump button over an empty history. That also means `OnClickLast` cannot ordinarily be pressed when `_lists.Count - 1` would be -1.

Where the state is refreshed matters. `SelectPassport` leaves early when `_lists.Count <= _scroll.CurrentPanel`, which covers the empty list. If the jump buttons were updated after that check, going from twelve tickets to none would leave them on screen. I call `UpdateJumpButtons` before the check, so every run of `SelectPassport`, whether from `SetDisp`, from a scroll ending or from a jump, brings them into line with the current list. I leave the handling of the two existing buttons alone, because this request is only about the new ones.

With the new code, twelve tickets and a start index of 0 show both jump buttons, the first one not clickable because the current panel is 0, and the last one clickable because 11 differs from 0. Pressing it calls `ShowPanel(11)`, and once the current panel is 11 the parent receives `_lists[11].ticket_no` and the two states swap. On index 5 both are clickable. With two tickets both objects are inactive. If the current panel were somehow 7 while only five tickets remain, the early return still applies, but both jump buttons are shown and clickable, which gives the user a way back to a valid card.

One assumption is that `CurrentPanel` already reflects the new position right after `SetPanel`. `SetDisp` depends on that today for its first selection, so a jump is no worse off, and a later `OnScrollEnd` would correct the state anyway. Before the first `SetDisp` the buttons simply have whatever state the layout gives them, so it is sensible to save them inactive in the prefab.

A test should pin down visibility at zero, two and three tickets with the default minimum, the clickable state on the first, a middle and the last panel, and that a jump reports the ticket number at the target index. It should also refresh from a long list to an empty one and expect the jump buttons to be hidden, and run the whole component with both fields unassigned. The header comment needs a matching update, since it currently says that `SelectPassport` updates only the two navigation buttons.

@@ -2,8 +2,9 @@
  * Keeps a snap scroll's panels in step with a ticket list and reports the ticket on the current
  * panel to the parent popup. SetDisp trims or appends panels to match the list length, refreshes
  * each panel's card, snaps to the requested panel and then calls SelectPassport. SelectPassport
- * also runs when a scroll ends. It updates the two navigation buttons and passes the current
- * ticket_no to the parent.
+ * also runs when a scroll ends. It updates the two navigation buttons and the optional jump
+ * buttons, and passes the current ticket_no to the parent. The jump buttons go straight to the
+ * first or last ticket, and either of them may be left unassigned.
  */
 using static RALVEREL.lcs;
 using System.Collections.Generic;
@@ -21,11 +22,36 @@
         [SerializeField] private DanielLochner.Assets.SimpleScrollSnap.SimpleScrollSnap _scroll = null;
         [SerializeField] private Button[] _navigation_btns = null;
 
+        [Header("Jump buttons (optional)")]
+        [SerializeField] private Button _first_btn = null;
+        [SerializeField] private Button _last_btn = null;
+
+        /// <summary>
+        /// The jump buttons are shown only when the list has at least this many tickets. With two
+        /// tickets the navigation buttons already reach both ends.
+        /// </summary>
+        [SerializeField] private int _jump_min_cnt = 3;
+
         /// <summary>
         /// SetDisp replaces this with the list it is given by reference. The old count is read
         /// before the replacement and is taken as the number of panels that exist.
         /// </summary>
         private List<P_Ticket> _lists = new List<P_Ticket>();
+
+        private void Awake()
+        {
+            // Assigning a jump button is enough, no click event has to be set in the inspector.
+            if (null != _first_btn)
+            {
+                _first_btn.onClick.AddListener(OnClickFirst);
+            }
+
+            if (null != _last_btn)
+            {
+                _last_btn.onClick.AddListener(OnClickLast);
+            }
+        }
+
         public void SetPanel(int panel_idx_)
         {
             // 범위 확인
@@ -76,15 +102,15 @@
                 }
             }
 
-            // 알맞는 패널로 앵커 이동 index to page
-            SetPanel(panel_s_idx_);
-
-            // 초기 후원권 선택
-            SelectPassport();
+            // 알맞는 패널로 앵커 이동 index to page, 초기 후원권 선택
+            ShowPanel(panel_s_idx_);
         }
 
         public void SelectPassport()
         {
+            // Runs before the check below so that an empty list also hides the jump buttons.
+            UpdateJumpButtons();
+
             // Returns when the current panel has no list entry, for example when the list is
             // empty.
             if (_lists.Count <= _scroll.CurrentPanel)
@@ -100,6 +126,42 @@
             _parent.ChangedTicketNo(_lists[_scroll.CurrentPanel].ticket_no);
         }
 
+        // Moves to the panel and reports its ticket without waiting for the scroll to end.
+        private void ShowPanel(int panel_idx_)
+        {
+            SetPanel(panel_idx_);
+            SelectPassport();
+        }
+
+        private void OnClickFirst()
+        {
+            ShowPanel(0);
+        }
+
+        private void OnClickLast()
+        {
+            ShowPanel(_lists.Count - 1);
+        }
+
+        // Each jump button is disabled while its own end of the list is the current panel.
+        private void UpdateJumpButtons()
+        {
+            int ticket_cnt = _lists.Count;
+            bool is_show = 0 < ticket_cnt && _jump_min_cnt <= ticket_cnt;
+
+            SetJumpButton(_first_btn, is_show, 0 != _scroll.CurrentPanel);
+            SetJumpButton(_last_btn, is_show, ticket_cnt - 1 != _scroll.CurrentPanel);
+        }
+
+        private void SetJumpButton(Button btn_, bool is_show_, bool is_enable_)
+        {
+            if (null != btn_)
+            {
+                btn_.gameObject.SetActive(is_show_);
+                btn_.interactable = is_enable_;
+            }
+        }
+
         public void OnScrollEnd()
         {
             SelectPassport();
